The login camera can only be given one watch at a time. Starting a second watch cuts off the first, so a tour over several views has to be timed from outside. Every watch also eases in over the same 500 ms, and a watch without an animation is over as soon as its view is reached. We want to hand the controller several views to run in order, optionally repeating. Each watch should be able to set its own ease time and how long its view stays. Existing single watches must behave as they do now, and ending a watch must end the whole tour.

The login camera controller is built around one current watch. StartWatch takes a WatchParam with a position, a direction and an optional animation, eases the camera there, lets the animation drive it, and then sets the state to FIXED. The controller has no notion of what comes after that, although its own header comment speaks of scripted watch sequences.

The limit shows as soon as a caller wants two views. StartWatch keeps a single mCurWatch, and a second call replaces it. If a caller starts view A and immediately starts view B, A is dropped before the camera gets anywhere near it. The only way round is for the caller to run its own clock and guess when A is done, which duplicates the timing that Tick already does.

Two more gaps make even that awkward. The ease time is the literal 500u put into mCntTrans in the constructor, so a short hop and a sweep across the whole scene take equally long. And in the PLAY_ANIM branch, a watch whose CamAnim is null goes straight to FIXED. A still view therefore has no duration of its own, and a tour of still views would never rest on any of them.

I want the controller to own the sequence, because it alone knows when an animation has stopped. One alternative is a completion callback, so that the caller starts the next watch itself. That keeps the class smaller, but every caller would then need its own index, its own repeat logic and its own handling of cancellation. Keeping the list here means the existing way of ending a watch also ends the tour.

So I add StartWatchSequence, which takes the views and a loop flag, and copies the non-null entries into a private list. Copying matters because a loop can run for as long as the login screen is up, and a caller that later reuses or empties its own collection should not disturb it. An empty or null collection ends the current watch and starts nothing, in line with StartWatch when it is given null.

The step that makes a watch current moves into BeginWatch, shared by StartWatch, the start of a sequence and each advance within it. BeginWatch must not go through EndCurWatch, because EndCurWatch now clears the list and an advance would wipe out its own remaining views. That is also why NextWatch calls BeginWatch and not StartWatch.

The per-watch settings go on WatchParam as TransTime and HoldTime, both in milliseconds. UELogin creates its WatchParam with the parameterless constructor and passes it to StartWatch, so both fields are zero there and zero has to mean today's behaviour. For TransTime, zero selects DEFAULT_TRANS_TIME, which is the same 500. For HoldTime, zero means no hold. Treating zero as the default also avoids asking the counter or the easing calls to work with a period of zero.

The chosen time is written to mCntTrans.period just before the counter is reset. SetDestPos and SetDestDir already take their duration from that period, so the easing and the wait for it stay in step without further changes. Because the period is set on every BeginWatch, a slow view cannot leak its timing into the next one.

The hold gets its own state, HOLD, placed after the existing values of WATCH_STATE so that their numbers do not shift. It has a second counter, used in the same way as the transition counter. While holding, Tick only counts. The camera is in the same situation as after a finished watch today, when nothing in this class moves it either. The base controller probably leaves it where the animation put it, and that is worth a look on screen.

For a plain single watch with no animation, the present code reaches PLAY_ANIM after the 500 ms ease, finds CamAnim null and sets FIXED. Under the new code the same branch sees HoldTime 0 and calls NextWatch. The list is empty because StartWatch has gone through EndCurWatch, so the index is not below a Count of 0 and the state becomes FIXED in the same tick. A loop flag left over from an earlier sequence does no harm, since it only sets the index back to 0, and 0 is not below 0.

Now take two still views: A with TransTime 0 and HoldTime 2000, and B with TransTime 1200 and HoldTime 0. Today, starting both in turn shows only B, reached in 500 ms. As a sequence, A eases in over 500 ms and stays for 2000 ms, then B eases in over 1200 ms and the watch ends. That is roughly 3700 ms plus the rounding of individual ticks. With looping on, the index wraps from 2 to 0 and A begins again.

A loop of views with neither animation nor hold cannot spin inside one tick. NextWatch begins at most one watch per call, and each watch has to get through its transition before the PLAY_ANIM branch is reached again. A looping sequence never returns to FIXED by itself, which is the intent; it goes on until something ends it. Looping also plays the same CamAnim object more than once, so it still has to be checked that a finished animation starts cleanly a second time.

Cancellation is where a sequence could go wrong. The camera manager calls EndCurWatch, and the login code switches to fixed views through FixPosDir. Clearing the list in EndCurWatch, together with the move to FIXED, means no later tick can advance to another view. A new StartWatch in the middle of a tour likewise replaces the whole tour and not just the current view.

Tests should pin down that a default WatchParam still eases over 500 ms and ends without a hold, and that the two-view example visits A and then B with the stated times. They should also cover a loop wrapping to the first view, null entries being skipped, and a null or empty collection leaving the controller in FIXED. The most important case is EndCurWatch during a hold, followed by ticks well past the hold time, with the state staying FIXED.

@@ -1,9 +1,11 @@
 /*
  * Moves the login-screen camera between fixed views and scripted watch sequences. Reset places it
  * at the selected role's configured position and direction. StartWatch eases toward a watch's
- * position and direction over the 500 ms transition counter. Tick then plays its camera animation
- * and copies the animation's position and direction onto the camera each frame until it stops,
- * after which the state returns to FIXED. FixPosDir and EndCurWatch stop any running animation.
+ * position and direction over its transition time, 500 ms unless the watch sets one. Tick then
+ * plays its camera animation and copies the animation's position and direction onto the camera
+ * each frame until it stops, and keeps the view for the watch's hold time. StartWatchSequence
+ * runs several watches in a row. Once the last is over, the state returns to FIXED. FixPosDir
+ * and EndCurWatch stop any running animation and drop the rest of a sequence.
  */
 using UELogMan = BelraVex.UELogMan;
 
@@ -13,7 +15,8 @@
 	{
 		FIXED,
 		CHANGE_POS,
-		PLAY_ANIM
+		PLAY_ANIM,
+		HOLD
 	}
 
 	public class WatchParam
@@ -23,21 +26,40 @@
 		public UnityEngine.Vector3 CamDir;
 
 		public UECamAnimPlay CamAnim;
+
+		// Time in ms to ease toward CamPos and CamDir; 0 uses the default transition time.
+		public uint TransTime;
+
+		// Time in ms the view stays after its animation, or after the transition without one.
+		public uint HoldTime;
 	}
 
 	private UELoginCamCtrl.WATCH_STATE mWatchState;
 
 	private UECounter mCntTrans;
 
+	private const uint DEFAULT_TRANS_TIME = 500u;
+
+	private UECounter mCntHold;
+
 	private UELoginCamCtrl.WatchParam mCurWatch;
 
+	// Views of the running sequence; empty for a single watch.
+	private System.Collections.Generic.List<UELoginCamCtrl.WatchParam> mWatchSeq;
+
+	private int mSeqIndex;
+
+	private bool mSeqLoop;
+
 	private bool mPrintFirstFrameInfo;
 
 	public UELoginCamCtrl() : base()
 	{
 		this.CtrlType = UECameraCtrl.CTRL_TYPE.LOGIN;
+		this.mWatchSeq = new System.Collections.Generic.List<UELoginCamCtrl.WatchParam>();
+		this.mCntHold = new UECounter();
 		this.mCntTrans = new UECounter();
-		this.mCntTrans.period = 500u;
+		this.mCntTrans.period = UELoginCamCtrl.DEFAULT_TRANS_TIME;
 		this.mCntTrans.Reset(false);
 	}
 
@@ -67,6 +89,7 @@
 		{
 			return;
 		}
+		this.mWatchSeq.Clear();
 		// mCurWatch is kept, so Tick still runs for it but does nothing in FIXED.
 		this.mWatchState = UELoginCamCtrl.WATCH_STATE.FIXED;
 		if (this.mCurWatch.CamAnim != null)
@@ -82,7 +105,53 @@
 		{
 			return;
 		}
+		this.BeginWatch(param);
+	}
+
+	// Runs the given watches in order, starting over after the last one if loop is set.
+	public void StartWatchSequence(System.Collections.Generic.IEnumerable<UELoginCamCtrl.WatchParam> watches, bool loop)
+	{
+		this.EndCurWatch();
+		if (watches == null)
+		{
+			return;
+		}
+		foreach (UELoginCamCtrl.WatchParam param in watches)
+		{
+			if (param != null)
+			{
+				this.mWatchSeq.Add(param);
+			}
+		}
+		if (this.mWatchSeq.Count == 0)
+		{
+			return;
+		}
+		this.mSeqIndex = 0;
+		this.mSeqLoop = loop;
+		this.BeginWatch(this.mWatchSeq[0]);
+	}
+
+	// Goes on to the next view of the sequence, or ends the watch when none is left.
+	private void NextWatch()
+	{
+		this.mSeqIndex++;
+		if (this.mSeqLoop && this.mSeqIndex >= this.mWatchSeq.Count)
+		{
+			this.mSeqIndex = 0;
+		}
+		if (this.mSeqIndex < this.mWatchSeq.Count)
+		{
+			this.BeginWatch(this.mWatchSeq[this.mSeqIndex]);
+			return;
+		}
+		this.mWatchState = UELoginCamCtrl.WATCH_STATE.FIXED;
+	}
+
+	private void BeginWatch(UELoginCamCtrl.WatchParam param)
+	{
 		this.mCurWatch = param;
+		this.mCntTrans.period = param.TransTime > 0u ? param.TransTime : UELoginCamCtrl.DEFAULT_TRANS_TIME;
 		this.mCntTrans.Reset(false);
 		base.SetDestPos(this.mCurWatch.CamPos, this.mCntTrans.period);
 		base.SetDestDir(this.mCurWatch.CamDir, this.mCntTrans.period);
@@ -110,12 +179,28 @@
 				}
 			}
 		}
+		else if (this.mWatchState == UELoginCamCtrl.WATCH_STATE.HOLD)
+		{
+			if (this.mCntHold.IncCounter(deltime))
+			{
+				this.NextWatch();
+			}
+		}
 		else if (this.mWatchState == UELoginCamCtrl.WATCH_STATE.PLAY_ANIM)
 		{
-			// A watch without an animation, or one whose animation has finished, ends here.
+			// A watch without an animation, or one whose animation has finished, holds or ends here.
 			if (this.mCurWatch.CamAnim == null || !this.mCurWatch.CamAnim.IsAnimPlaying())
 			{
-				this.mWatchState = UELoginCamCtrl.WATCH_STATE.FIXED;
+				if (this.mCurWatch.HoldTime > 0u)
+				{
+					this.mCntHold.period = this.mCurWatch.HoldTime;
+					this.mCntHold.Reset(false);
+					this.mWatchState = UELoginCamCtrl.WATCH_STATE.HOLD;
+				}
+				else
+				{
+					this.NextWatch();
+				}
 			}
 			else
 			{
